A hero following another actor jitters at the edge of the follow distance. The check uses one limit both for deciding that the hero has fallen behind and for deciding that it has caught up, so one step towards the target counts as caught up, and one step by the target makes the hero late again. Designers need a per-tree setting that makes a hero which has fallen behind come noticeably closer before the check succeeds. An oversized setting must not leave the hero chasing forever. Trees that do not use the setting must behave exactly as today.

The check in OnUpdate takes the integer nav-mesh distance between the actor and m_followActor and fails when `dis - followDistance > 0.1f`. On failure it writes the follow actor's position into AimPosition and raises BB_FollowTargetCanNotFind. In every other case it clears that flag and returns Success. Nothing in that decision depends on what the task answered before, so the same number is both the point where following starts and the point where it ends.

With followDistance at 8, a distance of 9 fails because 1 is greater than 0.1, and a distance of 8 passes because 0 is not. A hero that trails at 9 takes a short step, reads 8, and is declared in range. If the target then moves a little, the reading is 9 again and the hero sets off again. Around a moving target the result can alternate between Failure and Success on neighbouring evaluations, and both the flag and the tree branch alternate with it.

The usual cure for a threshold like this is two thresholds: the full follow distance to decide that the hero is late, and a shorter one to decide that it is back. I add a public field, CatchUpMargin, which says how much shorter the second one is. I could shrink followDistance itself, but that only moves the flicker to a smaller radius and makes heroes leave sooner. Widening the 0.1 tolerance has the same fault, since it still gives a single boundary. A timer that holds the failure for a while would depend on movement speed, whereas a distance is something a designer can judge directly.

The task then has to remember that it failed. I keep the ID of the target that the actor fell behind, in catchUpTargetId, with 0 meaning that the actor is not catching up. A plain bool would be enough for one target, but followTargetId can change between evaluations, and being late for one target should say nothing about the next. Comparing IDs gives a new target the full follow distance without any extra reset. Zero is safe as the empty value because the distance branch only runs when followTargetId is above 0. This relies on the task instance surviving from one evaluation to the next, which is probably how the tree treats it.

The memory is cleared at the one place where the task succeeds. That covers a hero that has really come close enough, and also not following, a zero target ID and a missing follow actor, which all fall through to the same lines. So switching following off and on again starts from the full distance, and no old chase leaks into a new one.

The margin needs limits. If it equalled or exceeded the follow distance, the shorter threshold would be zero or negative, and the hero would have to stand on top of its target or could never satisfy the check at all. I cap the margin at half the follow distance, so the return distance never drops below the other half. A margin of zero or less is treated as no margin. The cap sits in GetAllowedDistance and is worked out on each call, because followDistance is reread from the blackboard.

Take a follow distance of 8 and a margin of 3, with readings of 9, 8, 5 and 8. Today the answers are Failure, Success, Success, Success. With the margin, 9 fails against 8 and the target is remembered; 8 is then measured against 5 and still fails; 5 passes and clears the memory; the last 8 is measured against the full 8 again and passes. With a margin of 6 the cap reduces it to 4, so the hero is back in range at a distance of 4 rather than 2.

The default margin is 0, and GetAllowedDistance then returns followDistance whatever is remembered, so a tree that leaves the field alone gets the same result for every reading. Where a margin is set, BB_FollowTargetCanNotFind stays true for the whole catch-up, and AimPosition is refreshed on each of those failures. Anything that reads the flag sees it held for longer, which is the purpose, but trees that branch on it should be looked at when a margin is first set.

A test should pin the sequence above with margins of 3 and 0, since the second guards existing trees. It should also check that a margin larger than the follow distance still lets the hero succeed at half of it, that changing the target ID in the middle of a catch-up restores the full distance, and that an evaluation with following switched off forgets the chase.

@@ -1,7 +1,8 @@
 /*
  * Checks whether this actor is still within the allowed nav-mesh distance of the actor it follows.
  * When it is too far, it gives the follow actor's position to the tree as the destination and
- * reports failure.
+ * reports failure. With a catch-up margin set, an actor that has fallen behind must come closer
+ * than the follow distance before the task succeeds again.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,23 @@
 
         public BehaviorDesigner.Runtime.SharedVector3 AimPosition;
 
+        /// <summary>
+        /// How much closer than the follow distance the actor must come once it has fallen behind.
+        /// 0 uses the follow distance both ways; more than half the follow distance counts as half.
+        /// </summary>
+        public float CatchUpMargin = 0f;
+
         private BlackBoard BB;
         private IActor m_self;
         private IActor m_followActor;
 
         private LuaInterface.LuaInteger64 followTargetId;
         private bool isFollowTarget;
+
+        /// <summary>
+        /// ID of the target this actor has fallen behind, or 0 while it is not catching up.
+        /// </summary>
+        private long catchUpTargetId = 0;
 
         List<NS_Player.IPlayer> iplayers = new List<NS_Player.IPlayer>();
         private IActor followTarget;
@@ -62,6 +74,27 @@
             followDistance = BB.GetFloat(AINames.BB_HeroFollowDistance);
 		}
 
+        /// <summary>
+        /// Distance at which the actor still counts as in range. It is shorter while catching up, so
+        /// that the result does not flip back and forth at the edge of the follow distance.
+        /// </summary>
+        private float GetAllowedDistance(bool isCatchingUp)
+        {
+            if (!isCatchingUp || CatchUpMargin <= 0f)
+            {
+                return followDistance;
+            }
+
+            // Without this cap a large margin would ask for a distance the actor can never reach.
+            float margin = CatchUpMargin;
+            float maxMargin = followDistance * 0.5f;
+            if (margin > maxMargin)
+            {
+                margin = maxMargin;
+            }
+            return followDistance - margin;
+        }
+
         public override TaskStatus OnUpdate()
 		{
             if (isFollowTarget && (long)followTargetId > 0)
@@ -69,10 +102,15 @@
                 if (null != m_followActor)
                 {
                     int dis = AICommon.CalcDistanceByNavMesh(m_self.transForm.position, m_followActor.transForm.position);
-                    // The nav-mesh distance is an integer. With followDistance 8, a distance of 9
-                    // fails (1 > 0.1) while a distance of 8 passes.
-                    if (dis - followDistance > 0.1f)
+                    // Having fallen behind counts only for the same target ID; a new target starts
+                    // from the full follow distance.
+                    bool isCatchingUp = catchUpTargetId == (long)followTargetId;
+                    float allowedDistance = GetAllowedDistance(isCatchingUp);
+                    // The nav-mesh distance is an integer. With an allowed distance of 8, a distance
+                    // of 9 fails (1 > 0.1) while a distance of 8 passes.
+                    if (dis - allowedDistance > 0.1f)
                     {
+                        catchUpTargetId = (long)followTargetId;
                         AimPosition.Value = m_followActor.transForm.position;
                         BB.SetBool(AINames.BB_FollowTargetCanNotFind, true);
                         return TaskStatus.Failure;
@@ -80,7 +118,8 @@
                 }
             }
             // Success also covers not following, a zero target ID and a missing follow actor; the
-            // cannot-find flag is cleared in each of these cases.
+            // cannot-find flag is cleared and any catch-up is forgotten in each of these cases.
+            catchUpTargetId = 0;
             BB.SetBool(AINames.BB_FollowTargetCanNotFind, false);
             return TaskStatus.Success;
 		}
